In the reward list, a row whose reward is already claimed looks almost the same as one that cannot be claimed yet: both have a dark, dead button, and only the button's wording differs. Make claimed rows recognisable at a glance by having their name and tip text recede. The strength should be adjustable on the prefab, including off, and other rows should keep their look.

RefreshBuyBtn is where a cell takes on its state. Its own summary says that alreadyGet and unGet both darken the button, disable the collider and differ only in label text. After that the method stores isBuy and calls SetSort, and nothing there touches showName or tipInfo. So a player scrolling the list has to read each button to tell a finished reward from one still to be earned. The two labels are already public fields on the cell, which makes them the natural place to carry the difference.

I fade the labels through alpha rather than give them a fixed grey. A fixed colour would have to suit whatever the prefab uses, and darkening text that is already dark would hardly show. Lower alpha lets the text sink into whatever is behind it and keeps its hue. Changing the button's tint instead would mean a new helper next to the shared ones, for a part of the row that already carries the state. The strength becomes a public float beside the labels, with a default of 0.5; a prefab saved without that field should take the default, and setting it to 1 switches the effect off.

The main trap is repetition. FeedbackScript calls RefreshBuyBtn on existing cells whenever it has new states, so one cell can get alreadyGet several times. If I multiplied the current alpha each time, a label at 1 would go to 0.5, then 0.25, and would never find its way back. So I save both label colours once and always compute from the saved values. I save them on the first refresh rather than in Start, because a cell under an inactive parent could be refreshed before Start runs. The cost is that a label colour set by other code after the first refresh is overwritten at the next one; I think that is unlikely here, but it is worth checking.

Take a name label with alpha 1 and a tip label with alpha 0.8. Today alreadyGet leaves them at 1 and 0.8, exactly as unGet does. With the fade in place, alreadyGet gives 0.5 and 0.4, a second alreadyGet gives the same 0.5 and 0.4, and a later canGet or unGet puts back 1 and 0.8. The fade is applied after isBuy is stored, so it reads the new state, and SetSort still receives the same value as before, so the ordering key does not move.

The summary on RefreshBuyBtn has to change too, since its claim that the two states differ only in label text stops being true. A test should pin down the faded values for alreadyGet, that repeating it does not fade further, that going back to canGet restores both colours exactly, and that a strength of 1 leaves a claimed row's text as the prefab has it.

@@ -15,6 +15,10 @@
 	public UiSingleEuip iconObj;
 	public UILabel showName;
 	public UILabel tipInfo;
+	/// <summary>
+	/// Alpha factor, 0 to 1, for the name and the tip of an alreadyGet row; 1 turns the fade off.
+	/// </summary>
+	public float alreadyGetTextAlpha = 0.5f;
 
 	public enum FeedbackCellState {
 		unGet,
@@ -93,9 +97,9 @@
 
 
 	/// <summary>
-	/// alreadyGet and unGet both darken the button and disable its collider, and differ only in
-	/// label text; canGet falls to default and enables it again. The stored state and sortIndex are
-	/// updated afterwards.
+	/// alreadyGet and unGet both darken the button and disable its collider, and differ in the
+	/// button text; canGet falls to default and enables it again. The stored state and sortIndex are
+	/// updated afterwards, and then the name and the tip are faded for alreadyGet only.
 	/// </summary>
 	public void RefreshBuyBtn (FeedbackCellState refreshBuy)
 	{
@@ -125,6 +129,28 @@
 
 		isBuy = refreshBuy;
 		SetSort (isBuy);
+		RefreshTextAlpha ();
+	}
+
+	bool textColorSaved;
+	Color nameColor;
+	Color tipColor;
+
+	/// <summary>
+	/// Always starts from the label colors saved on the first call, so repeated refreshes do not
+	/// add up and leaving alreadyGet restores the old look.
+	/// </summary>
+	void RefreshTextAlpha ()
+	{
+		if (!textColorSaved) {
+			nameColor = showName.color;
+			tipColor = tipInfo.color;
+			textColorSaved = true;
+		}
+
+		float factor = isBuy == FeedbackCellState.alreadyGet ? alreadyGetTextAlpha : 1f;
+		showName.color = new Color (nameColor.r, nameColor.g, nameColor.b, nameColor.a * factor);
+		tipInfo.color = new Color (tipColor.r, tipColor.g, tipColor.b, tipColor.a * factor);
 	}
 
 	// Use this for initialization
